A trend boundary always owns both of its ends. Two neighbouring ranges such as 0 to 10 and 10 to 20 therefore both claim the value 10, and the strict check available per call makes neither claim it. Let a boundary be built with each end separately included or excluded, and make those choices readable, respected by the ordinary range check, kept by copies and visible in the text form. When the limits arrive reversed, each choice must stay with its own value. Boundaries built from two numbers, and the strict check, must keep behaving as they do today.

The boundary holds two numbers and nothing about whether those numbers themselves belong to the range. The one-argument IsItemWithinBoundary compares with less-than-or-equal on both sides, so both ends are always in. The overload with the exclusive flag compares strictly on both sides, so both ends are out. No form of the question takes one end and leaves the other, and the object has no way to remember such a wish.

That matters as soon as ranges sit side by side. Take one boundary from 0 to 10 and another from 10 to 20, and ask each about 10. Under the present lines the first evaluates 0 <= 10 and 10 <= 10, the second 10 <= 10 and 10 <= 20, so both return true and a value on the seam is counted twice. Passing true for exclusive turns 10 < 10 false in both, and the value is lost. The class is meant for fetching additional on-demand values, where a duplicate or a hole at the seam is probably just what one wants to avoid.

The cause is that inclusiveness lives in the call rather than in the boundary. I could add another overload of the check with a flag per end, but then every piece of code handed a boundary would also have to be told how to ask about it, and two of them could easily disagree. Whoever builds the range knows which end it owns, so the choice belongs in the object next to the minimum and maximum. I store one flag per end, set at construction and exposed through the read-only properties IncludesMinimum and IncludesMaximum, which matches the way the two values are already handled.

Construction gets a four-argument form that takes the two limits followed by the two flags. The existing two-argument constructor stays and forwards to it with true for both, so code that builds a boundary from two numbers still gets a range closed at both ends. I prefer the separate constructor to optional parameters on the old one, because optional parameters would replace the two-argument signature that already compiled code binds to.

The delicate part is reversed input. The constructor already swaps the numbers when they come in the wrong order, and a flag describes a particular number, not a position after sorting. If I swapped only the numbers, a boundary built from 5 and 2 with the first included and the second excluded would end up including 2 and excluding 5, the opposite of what was asked. So the flags swap with the values: that input stores 2 as an excluded minimum and 5 as an included maximum, and its text is "(2,5]".

Equal limits need a second look. Today they fall into the else branch, which is harmless because exchanging two equal numbers changes nothing. With flags it would no longer be harmless: 5 and 5 with only the first included would come out with the flags exchanged, and each Copy, which goes through the constructor, would exchange them again. I therefore change the comparison to less-than-or-equal so that equal limits keep the order they were given. The only equal doubles that can be told apart are zeros of opposite sign, and they compare identically in every check here. NaN still fails the comparison and takes the else branch as before.

The ordinary check then picks its comparison per end: less-than-or-equal when the end is included, strict less-than when it is not. With both flags true this reduces to the expression that stands there now, so a plain boundary from 2 to 5 still accepts 2 and 5. With the maximum excluded, the 0 to 10 boundary evaluates 10 < 10 and rejects 10, while the plain 10 to 20 boundary accepts it. Exactly one of the neighbours now owns the seam.

The overload with the exclusive flag needs no new logic. When the flag is false it calls the ordinary check and so picks up the ends of the boundary by itself; when it is true it stays strict on both sides, which is at least as narrow as any combination of flags. Its parameter description says only "true to exclusive", which tells a reader nothing about the false case, so I reword it to say that false follows the ends as the boundary defines them.

Copy has to carry the flags, otherwise a copy of a half-open range would quietly become closed and bring the double claim back. It passes both to the four-argument constructor. Since the stored minimum is never greater than the stored maximum for ordinary numbers, and equal limits are no longer exchanged, the copy has the same ends as its source.

The text form uses square brackets unconditionally, which would be wrong for an excluded end. I use the usual interval notation: a square bracket for an included end and a round one for an excluded end. A boundary from 2 to 5 built from two numbers still prints "[2,5]", and one that leaves out its maximum prints "[2,5)". Number formatting stays with the current culture.

One consequence deserves a sentence in the documentation. When the two limits are equal and either end is excluded, no value can satisfy both comparisons, so the range is empty even though one flag may say its end is included. I leave that as the natural result instead of throwing, because the present constructor accepts any pair of numbers. Difference and Length measure the distance between the limits, and leaving out an end point does not alter that distance.

Tests should pin the seam at 10 for both neighbours, and all four flag combinations at each end and just inside it. They should also cover reversed limits with mixed flags, checking properties and text alike, and equal limits with one end excluded, including a copy of that boundary. Finally, they should confirm that a boundary made from two numbers accepts both ends, that the strict check rejects both whatever the flags say, and that the text for 2 and 5 remains "[2,5]".

@@ -3,6 +3,11 @@
 namespace OSIsoft.AF.UI.Trend
 {
     /// <summary> Trend boundary.  The boundaries are minimums and maximums for additional on-demand values.  </summary>
+    /// <remarks>
+    /// Each end is either included or excluded, so that neighbouring boundaries can share a limit
+    /// without both containing it. If the limits are equal and an end is excluded, the boundary
+    /// contains no value.
+    /// </remarks>
     public class TrendBoundary
     {
         /// <summary>
@@ -11,6 +16,10 @@
         /// </summary>
         private double mMinimum;
         private double mMaximum;
+
+        /// <summary> Whether each end belongs to the boundary. Set only by the constructor. </summary>
+        private bool mIncludesMinimum;
+        private bool mIncludesMaximum;
 
         /// <summary> Gets the minimum boundary value.  </summary>
         /// <value>    The minimum. </value>
@@ -24,6 +33,20 @@
         public double Maximum
         {
             get { return (this.mMaximum); }
+        }
+
+        /// <summary> Gets a value indicating whether the minimum end is included.  </summary>
+        /// <value> true if the minimum end is included, false if it is excluded. </value>
+        public bool IncludesMinimum
+        {
+            get { return (this.mIncludesMinimum); }
+        }
+
+        /// <summary> Gets a value indicating whether the maximum end is included.  </summary>
+        /// <value> true if the maximum end is included, false if it is excluded. </value>
+        public bool IncludesMaximum
+        {
+            get { return (this.mIncludesMaximum); }
         }
 
         /// <summary> Gets the difference (Max - Min). </summary>
@@ -52,17 +75,32 @@
         /// <param name="minimum"> The minimum. </param>
         /// <param name="maximum">  The maximum. </param>
         public TrendBoundary(double minimum, double maximum)
+            : this(minimum, maximum, true, true)
         {
-            // Swaps reversed input. Equal values take the else branch and give the same result.
-            if (minimum < maximum)
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="TrendBoundary"/> class. </summary>
+        /// <param name="minimum"> The minimum. </param>
+        /// <param name="maximum"> The maximum. </param>
+        /// <param name="includeMinimum"> true to include the value passed as minimum. </param>
+        /// <param name="includeMaximum"> true to include the value passed as maximum. </param>
+        public TrendBoundary(double minimum, double maximum, bool includeMinimum, bool includeMaximum)
+        {
+            // Swaps reversed input, and each flag moves with its value. Equal values keep their
+            // order, so that a copy has the same flags.
+            if (minimum <= maximum)
             {
                 this.mMinimum = minimum;
                 this.mMaximum = maximum;
+                this.mIncludesMinimum = includeMinimum;
+                this.mIncludesMaximum = includeMaximum;
             }
             else
             {
                 this.mMinimum = maximum;
                 this.mMaximum = minimum;
+                this.mIncludesMinimum = includeMaximum;
+                this.mIncludesMaximum = includeMinimum;
             }
         }
 
@@ -70,7 +108,7 @@
         /// <returns>   A copy of this object. </returns>
         public TrendBoundary Copy()
         {
-            return (new TrendBoundary(this.mMinimum, this.mMaximum));
+            return (new TrendBoundary(this.mMinimum, this.mMaximum, this.mIncludesMinimum, this.mIncludesMaximum));
         }
 
         /// <summary> Query if item's value within the boundaries. </summary>
@@ -78,14 +116,17 @@
         /// <returns>   true if it within the boundaries, false if it is not. </returns>
         public bool IsItemWithinBoundary(double value)
         {
-            // Inclusive at both ends, so 2 is inside [2,5]. The exclusive overload rejects 2 and
-            // 5.
-            return ((this.mMinimum <= value) && (value <= this.mMaximum));
+            // An end counts only if it is included, so 5 is inside [2,5] but not inside [2,5).
+            // The exclusive overload rejects 2 and 5 in both cases.
+            bool aboveMinimum = this.mIncludesMinimum ? (this.mMinimum <= value) : (this.mMinimum < value);
+            bool belowMaximum = this.mIncludesMaximum ? (value <= this.mMaximum) : (value < this.mMaximum);
+            return (aboveMinimum && belowMaximum);
         }
 
         /// <summary> Query if item's value within the boundaries. </summary>
         /// <param name="value">   The value. </param>
-        /// <param name="exclusive">    true to exclusive. </param>
+        /// <param name="exclusive">    true to exclude both ends, false to use the ends as this
+        /// boundary defines them. </param>
         /// <returns>   true if it within the boundaries, false if it is not. </returns>
         public bool IsItemWithinBoundary(double value, bool exclusive)
         {
@@ -98,8 +139,11 @@
         /// <returns>   Boundary as a string. </returns>
         public override string ToString()
         {
-            // The numbers are formatted with the current culture, for example "[2,5]".
-            return (string.Format("[{0},{1}]", Minimum, Maximum));
+            // The numbers are formatted with the current culture, for example "[2,5]". An excluded
+            // end has a round bracket, for example "[2,5)".
+            string opening = this.mIncludesMinimum ? "[" : "(";
+            string closing = this.mIncludesMaximum ? "]" : ")";
+            return (string.Format("{0}{1},{2}{3}", opening, Minimum, Maximum, closing));
         }
     }
 }
